OpenDockingPane reads the stream, works out a fallback name from the stored path, builds the result and copies the widths, all in one body. The test behind AddBookmark is written out twice, the block size used when reading the name is repeated, and the special handling of index 32 is buried inside the copy loop. Anyone changing one of these rules can easily miss its twin. Restructure this so that each step stands on its own and each rule is stated once. Callers must notice nothing: same results, same exceptions, same order of reads.

OpenDockingPane does two different kinds of work in one body. It fetches sections from the stream in a fixed order, and it interprets what it has fetched: a name taken from the path, a flag, a handful of computed numbers, a run of widths. The first kind is sensitive to order and the second is plain arithmetic on values already in memory. Because they are interleaved, checking any single rule means reading past the others, and that is the awkwardness I want to remove.

The clearest symptom is the test behind AddBookmark. The expression that checks the low bit of currentLine, or syncObjectID against firstId, appears once in the assignment of AddBookmark and again inside the UpdateControl array, where it picks -20 or -100. A comment above the initializer has to tell the reader that both are the same test. If someone refines one copy and overlooks the other, the result carries a flag and a first array element that disagree, and nothing fails to point that out.

I settle that by computing the test once, into a local named after the property it feeds, and using the local in both places. Take currentLine 0, syncObjectID 500 and firstId 500. At present the low bit is clear but the two values are equal, so AddBookmark is true and the first element is -20. With the local, the single evaluation is true and feeds both, giving true and -20 again. With syncObjectID 480 it is false in both forms, and the element is -100.

The initializer then deserves a method of its own, CreateMetrics, which takes the name, the header and the table. It needs neither the reader nor the stream, so it cannot disturb the order of reads. I keep the initializer itself rather than turning it into a series of assignments, since its remaining lines are already clear. I do put the four UpdateControl elements on separate lines, because one line holding a conditional and three sums is hard to scan.

The fallback name is the next piece. The code that strips the directory and the extension sits under the check for an empty name and reaches for this.lastNames, because the stream parameter hides the field. In a method without that parameter, which I call NameFromPath, plain lastNames means the stored path and the qualification is no longer needed. The comment with the worked example moves along with the code it explains.

For C:\dir\abc.xyz both forms find start 7 and end 10 and return abc. A harder input is C:\a.b\abc, where the last dot lies in the directory: start is 7, end is 4, and Substring gets a length of -3 and throws. The moved code does precisely the same. I think that case is worth its own decision, but it would change an outcome, and this work is meant to change none. Having the rule isolated makes that later step small.

The widths are the third piece. The present loop counts from categoryEnabled to namesEnabled, subtracts the lower bound to index widths, and on every pass checks whether it has reached 32 so that it can remember one value for PrintPlugin. Those are two jobs sharing a loop, and the subtraction is written twice within it. I split them: CopyWidths only copies, and WidthAt only looks up a width by its index.

CopyWidths can run over the array itself instead of over the two header bounds, because widths holds one int for each index in the inclusive range. Position i in the array then belongs to slot first + i in SaveServer. With a range of 30 to 40 there are 11 entries, written to slots 30 through 40 as today. If the upper bound is one below the lower one, the array is empty, and neither version of the loop executes its body.

WidthAt has to reproduce the quiet default exactly: when 32 lies outside the range, spaceWidth stays 0 and PrintPlugin is 0. With the range 30 to 40 the position is 2, so the third width is returned, matching the present loop. With 33 to 40 the position is -1 and the method returns 0. With 0 to 20 the position is 32 against 21 entries, and it returns 0 again. Both ends of the check are therefore necessary, and the upper one must be strict.

I considered having the copying step also set PrintPlugin. I prefer to assign it in OpenDockingPane, since a method called CopyWidths that quietly fills another property would recreate the mix I am pulling apart. It also means no helper assigns a property on a MenuItemInvoker it was handed; CopyWidths only writes slots of SaveServer. That collection still has to exist as soon as the object is constructed, which the present loop demands as well.

Two numbers become constants. The 256 in EditClient is both the size of the block requested and the limit of the scan, and those must agree, so I give them one name. The 32 becomes SpaceIndex, which ties it to the spaceWidth variable the present code already uses for that value. I leave -20, -100 and the small offsets in UpdateControl as literals, because I have no better description of them than the expression itself.

The scan in EditClient also shrinks. It sets length to zero twice and leaves the loop through a break, while the real condition is simply that length is below the limit and the byte is not zero. Written as a while loop, a block whose first zero is at position 5 yields length 5, and a block with no zero yields 256, exactly as now. Array.IndexOf would be shorter still, but it reports a missing zero as -1 and would need a second branch to turn that into the block size.

The order of effects has to survive, since the reads move the position of a shared stream. OpenDockingPane still reads header, table and name, applies the fallback, and only then reads the widths, builds the object and fills it. A path that makes the fallback throw still does so before the widths are read. Several comments also need to follow the code: the one on the lastNames field credits OpenDockingPane with building the fallback, and the method summary explains this.lastNames, which no longer occurs there.

A test should pin the outcome, not the new private methods. I would build small streams in memory and check AddBookmark together with the first UpdateControl element for a set low bit, for equal values and for neither. Further cases are ranges that contain 32, start at 32, end at 32 and miss it on either side, with PrintPlugin and the filled SaveServer slots compared. An empty name with a path such as C:\dir\abc.xyz, and a name that fills the whole block, complete the set. All of these should hold before the restructuring as well as after it, which is the property that matters here.

@@ -11,19 +11,31 @@
     class DriveToken
     {
         /// <summary>
-        /// Holds the path passed to the constructor. OpenDockingPane uses it only to build a
-        /// fallback name when the name read from the stream is empty.
+        /// Holds the path passed to the constructor. NameFromPath derives a name from it, which
+        /// OpenDockingPane uses only when the name read from the stream is empty.
         /// </summary>
         protected string lastNames;
 
+        /// <summary>
+        /// Size in bytes of the block that EditClient reads and scans for the name.
+        /// </summary>
+        const int NameBlockLength = 256;
+
+        /// <summary>
+        /// Index of the width that OpenDockingPane also stores in PrintPlugin.
+        /// </summary>
+        const int SpaceIndex = 32;
+
         internal DriveToken(string lastNames)
         {
             this.lastNames = lastNames;
         }
 
         /// <summary>
-        /// The parameter hides the field, so here lastNames is the stream and this.lastNames is the
-        /// stored path. The header must be read first, because its offsets drive every later seek.
+        /// Reads the sections of the stream in turn and leaves the work on their values to the
+        /// methods below. The parameter hides the field, so here lastNames is the stream and not
+        /// the stored path. The header must be read first, because its offsets drive every later
+        /// seek.
         /// </summary>
         internal MenuItemInvoker OpenDockingPane(Stream lastNames)
         {
@@ -36,38 +48,63 @@
 
             string name = EditClient(reader, header.parentCaption);
 
-            // The fallback strips the directory and the extension from the stored path. For
-            // "C:\dir\abc.xyz", start is 7 (just after the last backslash) and end is 10, which
-            // gives "abc". If there is no backslash, start is 0; if there is no dot, end is the
-            // length of the string.
             if (name == "")
             {
-                int start = this.lastNames.LastIndexOf("\\");
-                start = start == -1 ? 0 : start + 1;
-
-                int end = this.lastNames.LastIndexOf(".");
-                end = end == -1 ? this.lastNames.Length : end;
-
-                name = this.lastNames.Substring(start, end - start);
+                name = NameFromPath();
             }
 
             // Reads one int for each index from categoryEnabled to namesEnabled inclusive,
             // starting at offset currentGenerator.
             int[] widths = RegisterFunction(reader, header.currentGenerator, header.categoryEnabled, header.namesEnabled);
 
-            // AddBookmark is true when the low bit of currentLine is set or syncObjectID equals
-            // firstId. The same test picks -20 or -100 as the first UpdateControl element.
-            MenuItemInvoker metrics = new MenuItemInvoker()
+            MenuItemInvoker metrics = CreateMetrics(name, header, table);
+
+            CopyWidths(metrics, widths, header.categoryEnabled);
+            metrics.PrintPlugin = WidthAt(SpaceIndex, widths, header.categoryEnabled);
+
+            return metrics;
+        }
+
+        /// <summary>
+        /// Strips the directory and the extension from the stored path. For "C:\dir\abc.xyz",
+        /// start is 7 (just after the last backslash) and end is 10, which gives "abc". If there
+        /// is no backslash, start is 0; if there is no dot, end is the length of the string.
+        /// </summary>
+        string NameFromPath()
+        {
+            int start = lastNames.LastIndexOf("\\");
+            start = start == -1 ? 0 : start + 1;
+
+            int end = lastNames.LastIndexOf(".");
+            end = end == -1 ? lastNames.Length : end;
+
+            return lastNames.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Builds the result from values that have already been read. It does not touch the stream
+        /// and leaves the widths to CopyWidths and WidthAt.
+        /// </summary>
+        MenuItemInvoker CreateMetrics(string name, AssistantContext header, NodeStack table)
+        {
+            // True when the low bit of currentLine is set or syncObjectID equals firstId. It also
+            // picks -20 or -100 as the first UpdateControl element.
+            bool addBookmark = (header.currentLine & 1) == 1 || header.syncObjectID == header.firstId;
+
+            return new MenuItemInvoker()
             {
                 IncreaseMemory = name,
-                AddBookmark = ((header.currentLine & 1) == 1 || header.syncObjectID == header.firstId),
+                AddBookmark = addBookmark,
                 QuoteFunction = header.lockID,
 
                 BuildDisk = table.queryToken,
                 DetachComponent = table.variableInitialized,
                 UpdateControl = new double[]
                 {
-                    ((header.currentLine & 1) == 1 || header.syncObjectID == header.firstId) ? -20 : -100,  -(table.variableInitialized + 5), header.firstId + 10, header.lockID + 5
+                    addBookmark ? -20 : -100,
+                    -(table.variableInitialized + 5),
+                    header.firstId + 10,
+                    header.lockID + 5
                 },
 
                 PrintBitmap = table.pathEnabled / 10f,
@@ -79,25 +116,29 @@
                 CopyBookmark = header.categoryEnabled,
                 UpdateActivity = header.namesEnabled
             };
-
-            double spaceWidth = 0;
-            // Copies the widths into SaveServer at their own index, so SaveServer must already
-            // exist with at least namesEnabled + 1 slots. For example, with range 30 to 40, widths
-            // has 11 entries and index 32 reads widths[2].
-            for (int i = header.categoryEnabled; i <= header.namesEnabled; i++)
-            {
-                metrics.SaveServer[i] = widths[i - header.categoryEnabled];
-
-                // If 32 lies outside the range, spaceWidth stays 0, and PrintPlugin is then 0.
-                if (i == 32)
-                {
-                    spaceWidth = widths[i - header.categoryEnabled];
-                }
-            }
-
-            metrics.PrintPlugin = spaceWidth;
-
-            return metrics;
+        }
+
+        /// <summary>
+        /// Copies the widths into SaveServer, where widths[0] belongs to index first. SaveServer
+        /// must already exist with at least first + widths.Length slots.
+        /// </summary>
+        void CopyWidths(MenuItemInvoker metrics, int[] widths, int first)
+        {
+            for (int i = 0; i < widths.Length; i++)
+            {
+                metrics.SaveServer[first + i] = widths[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the width for the given index, or 0 if the index lies outside the range. For
+        /// example, with range 30 to 40, widths has 11 entries and index 32 reads widths[2].
+        /// </summary>
+        double WidthAt(int index, int[] widths, int first)
+        {
+            int position = index - first;
+
+            return position >= 0 && position < widths.Length ? widths[position] : 0;
         }
 
         /// <summary>
@@ -137,22 +178,19 @@
         }
 
         /// <summary>
-        /// Reads a fixed 256-byte block at childUrl. It then decodes the bytes before the first
-        /// zero byte, or all 256 bytes if there is no zero.
+        /// Reads a fixed block of NameBlockLength bytes at childUrl. It then decodes the bytes
+        /// before the first zero byte, or the whole block if there is no zero.
         /// </summary>
         string EditClient(NetworkDictionary lastNames, long childUrl)
         {
             lastNames.ProcessControl.Seek(childUrl, SeekOrigin.Begin);
-            byte[] bytes = lastNames.IncreaseTreeNode(256);
+            byte[] bytes = lastNames.IncreaseTreeNode(NameBlockLength);
 
             int length = 0;
 
-            for (length = 0; length < 256; length++)
-            {
-                if (bytes[length] == 0)
-                {
-                    break;
-                }
+            while (length < NameBlockLength && bytes[length] != 0)
+            {
+                length++;
             }
 
             return BitmapEditor.FormatAddin.IncreaseTreeNode(bytes, 0, length);
